The date pattern helper spells out the same four replacements twice, once for padded and once for unpadded output, and the padding helper builds its zero by hand. Any later change to how the year, month or day is filled in has to be made in two places and can drift. The behaviour should stay exactly as it is, but written once.

DateTimeToString branches on twoDigits and each branch runs the same chain of four Replace calls on format, in the same order: "Y", then "y", then "M", then "d". The year replacement is identical in both branches. The only real difference is how the month and day strings are produced: NumberTo2Digits in one branch and plain ToString in the other. NumberTo2Digits then checks number < 10 by hand and prepends a "0" string. This duplication is the weakness. A change to, say, how the year is inserted must be copied into both branches, and nothing keeps them in step.

I want to decide the three field strings once and run a single replacement chain. The year is always dt.Year.ToString(). Month and day come from a conditional on twoDigits that chooses between NumberTo2Digits and ToString. The chain keeps the order Y, y, M, d. The order matters because each Replace works on the output of the one before. Keeping it means any letters that appear in the text, or digits that have already been inserted, are treated as they are today. I keep NumberTo2Digits as a named private helper so the conditionals stay readable. Its body becomes number.ToString("00"), the standard custom format that pads to at least two digits. I also considered folding the padding into a single ToString(twoDigits ? "00" : "0") call. That is shorter, but "0" as a format hides what it means, and the helper already names the intent.

Take 5 March 2024 as an example. With "d.M" and twoDigits true, the present code gives "05.03", and so do the new lines: month is NumberTo2Digits(3), which is "03", and day is "05". With twoDigits false both give "5.3". With "Y-M-d" and twoDigits true, both give "2024-03-05". For two-digit values, ToString("00") on 12 gives "12", which matches the else branch of the old helper. The year is never padded in either version, so the existing doc comment stays true.

On edge cases: month and day are always between 1 and 31, so the one difference between the old and new padding, how a negative number is rendered, cannot occur here. NumberTo2Digits is private, so no caller outside the class depends on it. The "00" custom format emits plain digits for a non-negative int, so the current culture does not change the output. The public signature of DateTimeToString and its extension-method form stay as they are.

A test should pin down both modes for single-digit and two-digit months and days. It should also cover a pattern in which a field letter appears twice, such as "d/d", to confirm that every occurrence is still replaced. And it should cover a pattern with lowercase "y" to show it still takes the full year.

@@ -64,33 +64,19 @@
         /// </summary>
         public static String DateTimeToString(this DateTime dt, String format, Boolean twoDigits)
         {
-            if (twoDigits)
-            {
-                format = format.Replace("Y", dt.Year.ToString());
-                format = format.Replace("y", dt.Year.ToString());
-                format = format.Replace("M", NumberTo2Digits(dt.Month));
-                format = format.Replace("d", NumberTo2Digits(dt.Day));
-            }
-            else
-            {
-                format = format.Replace("Y", dt.Year.ToString());
-                format = format.Replace("y", dt.Year.ToString());
-                format = format.Replace("M", dt.Month.ToString());
-                format = format.Replace("d", dt.Day.ToString());
-            }
-            return format;
+            String year = dt.Year.ToString();
+            String month = twoDigits ? NumberTo2Digits(dt.Month) : dt.Month.ToString();
+            String day = twoDigits ? NumberTo2Digits(dt.Day) : dt.Day.ToString();
+
+            return format.Replace("Y", year)
+                .Replace("y", year)
+                .Replace("M", month)
+                .Replace("d", day);
         }
 
         private static String NumberTo2Digits(int number)
         {
-            if (number < 10)
-            {
-                return ("0" + number);
-            }
-            else
-            {
-                return number.ToString();
-            }
+            return number.ToString("00");
         }
 
         /// <summary>
